When a charge is posted with a reversal action, that action runs only if the request times out. If the connection drops, or reading the response fails, after the data has gone out, the caller gets a communication error and nothing is reversed, although the gateway may already have taken the money. Any failure that leaves the outcome of a sent transaction unknown should be reversed just as a timeout is, with the same retries. Failures where the gateway was never reached, or where it answered with an error status, must not start a reversal. Callers should still receive CardProcessorCommunicationException with the same message.

The question Post has to answer when something goes wrong is whether the gateway may have processed the transaction. Today it answers a narrower one: whether the failure is a WebException whose Status is Timeout. Only then, and only if reversalAction is not null, does it enter the retry loop. Every other WebException goes straight to the throw, and every exception of another type lands in the second catch, which has no reversal logic at all.

That is too narrow for a payment. Once the Write call on the request stream has returned, the whole message is on its way. If the connection is then closed before a response arrives, the caller knows exactly as little as after a timeout: the charge may exist on the other side. The same holds when the headers arrive but ReadToEnd breaks in the middle of the body. Depending on the runtime, that can surface as an IOException rather than a WebException, and then even the status check is never reached.

Take a concrete case. A caller passes a reversal action, the write succeeds, and GetResponse throws a WebException with status ReceiveFailure. Under the present lines the condition compares ReceiveFailure with Timeout, gets false, and a CardProcessorCommunicationException is thrown with zero reversal calls. With the new lines, requestSent is true, IsOutcomeUnknown falls to its default case and returns true, and ReverseTransaction invokes the action before the same exception type is thrown with the same message.

The opposite case matters just as much. If GetRequestStream throws with status ConnectFailure, nothing has reached the gateway. Today there is no reversal, and that is correct. Under the new lines ConnectFailure is one of the statuses that return false, so there is still none, and the caller does not sit through retries against a host that cannot be reached.

I consider simply widening the condition to any WebException. It is the smallest change, but it makes a name resolution failure block for the full retry period to undo something that never happened, and it still misses the IOException case. The other extreme, listing only the statuses that deserve a reversal, fails in the wrong direction: a status I forget, or one the runtime reports as UnknownError, silently leaves a charge standing. So I list the statuses where a reversal is clearly pointless and let everything else depend on whether the data was sent.

I also consider relying on the sent flag alone, without looking at the status. That is not safe, because some runtimes buffer the request stream and only open the connection inside GetResponse. There a ConnectFailure can appear after Write has returned, with the flag already true. The explicit cases for name resolution, proxy name resolution, connect, trust and secure channel failures cover that, whichever call happens to raise them.

The flag is set directly after Write and before the stream is closed. If Write itself throws, the body is presumably shorter than the declared ContentLength, so the gateway has no complete message to act on, and treating it as not sent is reasonable. If the close throws after a complete write, the message may well have arrived, so that counts as sent.

Timeout stays unconditional. At present a timeout triggers the reversal even if it strikes before the data is written, and I do not want to reverse less often than today. So the Timeout case returns true without consulting requestSent. An occasional reversal for a transaction that was never received is the cheaper mistake, and it is one the code already accepts.

ProtocolError means the gateway returned an HTTP status, so there is an answer, even if an unwelcome one. It gets no reversal today and keeps that behaviour. One could argue that a status produced by an intermediary, such as a gateway timeout, is ambiguous too. Deciding that needs knowledge of how the service uses those codes, so I leave it alone rather than guess.

With the decision in one method, two catch blocks no longer earn their place. Both wrap the failure in CardProcessorCommunicationException and keep only the message, so a single catch of Exception does the same for the caller. The reversal still runs inside the catch, before the finally block closes the streams. I do not move it after the cleanup, because closing a half-written request stream can itself throw, and that would skip a reversal that happens today.

The retry loop moves into ReverseTransaction and becomes a plain for loop. The rules do not change: at most five calls, 30000 ms between two calls, exceptions from the action dropped, and the first call that does not throw ends it. If the action throws twice and then succeeds, the present loop sleeps twice and makes three calls; the new one sleeps before attempts two and three and returns after the third, so again three calls and 60000 ms of waiting. If all five fail, both versions sleep four times and then give up.

What a caller can notice is time. A dropped connection used to fail at once, and now it can hold the thread for about two minutes, plus whatever the attempts themselves take, when the reversals keep failing. That is the price a timeout already carries, and it is justified by the same risk. The comment above ReversalAttempts speaks only of a timeout, so it has to be reworded, and so does the description of the reversalAction parameter.

A caller that passes no action is untouched: the null check comes first, so nothing is classified or retried. The reconciliation inquiry in the credit class posts that way. The actions that other calls pass probably send a reversal message through the same method without an action of their own, which would keep retries from nesting; that should be checked in the credit and gift classes, since more failures now reach them.

Tests should pin the classification at its edges through a small derived class and a local listener. A listener that reads the full request and then closes the socket should cause exactly one call of a succeeding action, followed by CardProcessorCommunicationException. A port with nobody listening and a listener that answers with status 500 should cause no call. A response cut off in the middle of its declared length should cause one call, because that is the path that may not arrive as a WebException. A call without an action should simply throw in all of these cases.

@@ -15,8 +15,8 @@
     public abstract class Vantiv610Base
     {
         /// <summary>
-        /// Up to five reversal attempts with 30 s between them, so a timeout can block for about
-        /// two more minutes after the 45 s request timeout.
+        /// Up to five reversal attempts with 30 s between them, so a transaction with an unknown
+        /// outcome can block for about two more minutes after the request itself has failed.
         /// </summary>
         private const byte ReversalAttempts = 5;
         private const int ReversalDelay = 30000;
@@ -213,11 +213,46 @@
         }
 
         /// <summary>
+        /// Tells whether the gateway may have processed a transaction whose request failed.
+        /// </summary>
+        /// <param name="exception">The failure that ended the request.</param>
+        /// <param name="requestSent">Whether all data was written before the failure.</param>
+        /// <returns>True if the transaction may exist and has to be reversed.</returns>
+        private static bool IsOutcomeUnknown(Exception exception, bool requestSent)
+        {
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                return requestSent;
+            }
+
+            switch (webException.Status)
+            {
+                // A timeout is always reversed, even if the data may not have gone out.
+                case WebExceptionStatus.Timeout:
+                    return true;
+                // The gateway was never reached. Some runtimes connect only when the response is
+                // requested, so these can occur after the data was written.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                // The gateway answered with an error status.
+                case WebExceptionStatus.ProtocolError:
+                    return false;
+                default:
+                    return requestSent;
+            }
+        }
+
+        /// <summary>
         /// Posts the data to Vantiv.
         /// </summary>
         /// <param name="data">The data to post.</param>
         /// <param name="properties">The connection properties.</param>
-        /// <param name="reversalAction">The action to take in a reversal/timeout case.</param>
+        /// <param name="reversalAction">The action to take when the request times out or fails in a way
+        /// that leaves the outcome of the transaction unknown.</param>
         /// <returns>The response from Vantiv.</returns>
         protected string Post(string data, VantivConnectionProperties properties, Action reversalAction = null)
         {
@@ -254,10 +289,13 @@
             Stream requestStream = null;
             StreamReader reader = null;
             WebResponse webResponse = null;
+            var requestSent = false;
             try
             {
                 requestStream = request.GetRequestStream();
                 requestStream.Write(dataBytes, 0, dataBytes.Length);
+                // From here on the transaction may be processed, whatever happens to the response.
+                requestSent = true;
                 requestStream.Close();
 
                 webResponse = request.GetResponse();
@@ -267,55 +305,16 @@
                 reader = new StreamReader(requestStream);
                 response = reader.ReadToEnd();
             }
-            catch (WebException wex)
-            {
-                // Reversal is tried only on a timeout, and only when an action is given. Other web
-                // errors skip straight to the throw.
-                if (wex.Status == WebExceptionStatus.Timeout && reversalAction != null)
-                {
-                    byte counter = 1;
-                    var success = false;
-
-                    while (true)
-                    {
-                        try
-                        {
-                            reversalAction.Invoke();
-                            // The first reversal that does not throw ends the retries. Exceptions
-                            // from the reversal itself are dropped.
-                            success = true;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        if (success)
-                        {
-                            break;
-                        }
-
-                        counter++;
-
-                        // With counter starting at 1, the action runs at most five times, with a
-                        // sleep between each pair of tries.
-                        if (counter > ReversalAttempts)
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(ReversalDelay);
-                    }
+            catch (Exception ex)
+            {
+                if (reversalAction != null && IsOutcomeUnknown(ex, requestSent))
+                {
+                    ReverseTransaction(reversalAction);
                 }
 
                 // Even after a successful reversal, the caller still gets a
-                // CardProcessorCommunicationException.
-                throw new CardProcessorCommunicationException(wex.Message);
-            }
-            catch (Exception ex)
-            {
-                // All other failures are wrapped too, so callers see a single exception type. Only
-                // the message is kept.
+                // CardProcessorCommunicationException. All failures are wrapped, so callers see a
+                // single exception type. Only the message is kept.
                 throw new CardProcessorCommunicationException(ex.Message);
             }
             finally
@@ -335,6 +334,32 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs the reversal until it succeeds or all attempts are used up.
+        /// </summary>
+        /// <param name="reversalAction">The action that reverses the transaction.</param>
+        private static void ReverseTransaction(Action reversalAction)
+        {
+            for (var attempt = 1; attempt <= ReversalAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ReversalDelay);
+                }
+
+                try
+                {
+                    // The first reversal that does not throw ends the retries.
+                    reversalAction.Invoke();
+                    return;
+                }
+                catch
+                {
+                    // ignored, the next attempt follows
+                }
+            }
         }
     }
 }
